The countdown before every round always runs its full three seconds or so, including after each restart. Players who have seen it many times have no way to get past it. A player should be able to press a key during the countdown to end it at once. The round should then start exactly as it does when the countdown finishes on its own: the music starts, or the boss skip happens. Designers should be able to choose the key, or turn skipping off.

Today `Update` advances `introStage` only when `timer` passes fixed thresholds. The last stage does the real work once `timer > 3.1f`. If `startOnBoss` is false, it plays `bgToPlay` through `audio.PlayOneShot` or falls back to `bgMusic.Play()`, clears `showable` and sets `allDone`. Otherwise it calls `SkipToBoss` on the `NormalGameHandler` and sets `allDone`. Nothing in the loop reacts to input except F2 and Escape, so the countdown cannot be shortened. The normal round flow calls `RestartGame` between rounds, so the full countdown repeats every time.

I want a skip that behaves exactly like the natural end of the countdown. So I move the body of case 5 into a private method, `FinishCountdown`, and call it from two places: case 5 when its time is up, and a key check. Copying the branch into the key handler would be the obvious alternative, but the boss path and the music choice would then live in two places and drift apart. Jumping `timer` forward is another option, but it does not work: each frame moves at most one stage, so the countdown would still walk through the graphics frame by frame. It would also fire the round start sound if the skip came during stage 0.

The key is a public `KeyCode` field, `skipCountdownKey`, defaulting to Return. Setting it to `KeyCode.None` disables skipping, and the check tests for that explicitly. The check sits after the switch, inside the `!allDone` block, and is guarded by `!allDone` again. If case 5 finishes on the same frame the key is pressed, the method therefore does not run twice and does not start the music twice. F2 and Escape handling stays where it is and still runs every frame.

Edge cases follow from the stages. A skip during stage 0 on a frame that leaves `timer` at or below 0.025 means `roundStartSnd` never plays, because stage 0 no longer runs once `allDone` is true. A skip later lets that one-shot finish on top of the music, as it would anyway. On the boss path `showable` now keeps whatever graphic was last set, not always the go graphic. OnGUI only draws while `allDone` is false, so nothing shows, and I reword the comment to match. `RestartGame` still resets `timer`, `introStage` and `allDone`, so the next round's countdown can be skipped again. The handlers that poll `ReadyToStart` see `allDone` become true exactly as they do now, just earlier.

Take a press of Return at `timer` 1.2 with `introStage` 2 and `tres` showing. Under the present lines nothing happens, and the music starts only when `timer` passes 3.1. Under the new lines, that frame plays `bgToPlay` (or `bgMusic`), sets `showable` to null and `allDone` to true. With `skipCountdownKey` set to `KeyCode.None`, the same press changes nothing and the countdown runs as before. A test should pin down three things: a skip ends the countdown in one frame on both the music and the boss path, a press after the countdown has finished does nothing, and `KeyCode.None` disables skipping.

@@ -34,6 +34,9 @@
 	public GameObject bigScreen;
 
 	public GameObject gameHandler;
+	
+	// Pressing this key during the countdown ends it at once; KeyCode.None keeps the full countdown.
+	public KeyCode skipCountdownKey = KeyCode.Return;
 	
 	/// <summary>
 	/// When the stored skipToBoss flag is 1, the countdown ends with a boss skip instead of music,
@@ -81,24 +84,13 @@
 				case 3: if(timer > 2.1f){ showable = unos; introStage = 4; } break;
 				case 4: if(timer > 2.6f){ showable = goGraphic; introStage = 5; } break;
 				case 5: if(timer > 3.1f){
-					// On a boss skip, showable keeps the go graphic, but OnGUI stops drawing it
-					// once allDone is true.
-					if(startOnBoss == false){
-						// A track chosen through SetBG plays once on this object's own source;
-						// without one, bgMusic plays.
-						if(bgToPlay != null){
-							audio.PlayOneShot(bgToPlay);
-						}else{
-							bgMusic.Play();
-						}
-						
-						showable = null;
-						allDone = true;
-					}else{
-						(gameHandler.GetComponent("NormalGameHandler") as NormalGameHandler).SkipToBoss();
-						allDone = true;
-					}
+					FinishCountdown();
 				} break;
+			}
+			
+			// The skip key ends the countdown at whatever stage it has reached.
+			if(!allDone && skipCountdownKey != KeyCode.None && Input.GetKeyDown(skipCountdownKey)){
+				FinishCountdown();
 			}
 		}
 
@@ -110,6 +102,27 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("mainmenu");
+		}
+	}
+	
+	// Ends the countdown: starts the round's music, or on a boss skip hands over to the boss.
+	void FinishCountdown(){
+		// On a boss skip, showable keeps the last countdown graphic, but OnGUI stops drawing it
+		// once allDone is true.
+		if(startOnBoss == false){
+			// A track chosen through SetBG plays once on this object's own source;
+			// without one, bgMusic plays.
+			if(bgToPlay != null){
+				audio.PlayOneShot(bgToPlay);
+			}else{
+				bgMusic.Play();
+			}
+			
+			showable = null;
+			allDone = true;
+		}else{
+			(gameHandler.GetComponent("NormalGameHandler") as NormalGameHandler).SkipToBoss();
+			allDone = true;
 		}
 	}
 
